The audit data for a lock only exposes its audit entries and lock configurations as raw collections. Anything bound to it that needs to know whether a readout produced entries, how many there are, or which time span they cover has to compute that itself. It also has to watch the collections on its own, because nothing raises change notification for such derived facts. The audit settings should offer these summaries directly, bindable and refreshed whenever entries or configurations are added or cleared, so views and reports stop duplicating the logic.

AuditSettings is the bindable holder for everything read out of a lock's audit trail. It has scalar values such as WsaNumber, ProductionYear and SoftwareId, each with a setter that raises change notification. It also has two read-only observable collections: AuditEntries, which holds IAuditEntry items, and LockConfigurations, which holds title/value pairs. AddAuditEntry and AddSettingsConfiguration add to those collections through Application.Current.Dispatcher.Invoke. Clear resets a chosen set of scalars and then empties both collections on the dispatcher.

Nothing derived from the collections is available as a property. The audit view model asks CombiB30Settings.AuditSettings.AuditEntries.Count > 0 on its own. That is a typical symptom. Every consumer that wants "is there anything to show", "how many entries", or "what period does this readout cover" reaches into the collection and recomputes the answer. A plain property computed from a collection also does not refresh a binding when the collection changes. The collection raises CollectionChanged, not PropertyChanged for some derived name. So today a view bound to such a fact would either go stale or have to subscribe to the collection itself.

I want the class to own these summaries. It should expose the audit entry count and whether any entries exist. It should expose the earliest and latest entry time stamps, which are null when there are no entries. It should expose the lock configuration count and whether any configurations exist. All of these must raise PropertyChanged whenever the underlying collection changes. I also want a per-event count, so a report can say how many entries of a given AuditEvent were read without filtering the list again.

The natural place for the notifications is a CollectionChanged subscription on the two private collection fields, made once in a constructor. One alternative that the code itself suggests is to call RaisePropertyChanged for the summaries inside AddAuditEntry, AddSettingsConfiguration and Clear. I reject that because AuditEntries and LockConfigurations are public ObservableCollection instances. Anyone holding the settings can call Add or Clear on them directly, and those changes would bypass such calls. Subscribing to the collections covers every path, including the existing Clear, which ends in AuditEntries.Clear() and LockConfigurations.Clear(). The handlers raise the notifications on whatever thread changed the collection. In practice that is the dispatcher thread, because all changes in this class go through Dispatcher.Invoke. So bindings get their notifications on the UI thread as before.

Adding an explicit parameterless constructor replaces the implicit one. So new AuditSettings() in CombiB30Settings still compiles and behaves the same, apart from the subscriptions. The XmlIgnore on AuditEntries suggests the type is XML-serialized, and a serializer needs that constructor, which stays public and parameterless. The new properties are get-only scalars and nullable DateTime values, which XmlSerializer skips anyway. I still mark them XmlIgnore so the intent is explicit and nothing stored changes. LockConfigurations keeps its current lack of the attribute, so the existing comment on AuditEntries stays true.

For the first and last time stamps I take Min and Max over the entries rather than the first and last elements. Entries are appended in the order the lock delivers them, and that order need not be chronological. There is a second add path with an empty relativeDateTime and a time stamp computed separately. Counting by position would silently give wrong bounds. Min and Max over an empty sequence throw, so both properties check Count == 0 first and return null in that case. A nullable DateTime is the honest answer there: the existing default(DateTime) used by Clear for ReadOutDateTime would read as the year 1 and is easy to mistake for data.

These rely on IAuditEntry exposing DateTime and Event. AddAuditEntry initialises both of those members, among others, on AuditEntry, and the interface very probably carries them, since consumers read entries back through it. That still has to be checked when compiling. The LINQ calls need System.Linq. The handler signatures need NotifyCollectionChangedEventArgs from System.Collections.Specialized. Both imports are part of the change.

The per-event count is a public method, CountAuditEntries, rather than a property, because it takes the AuditEvent as an argument. It cannot raise notification per argument. A binding that needs it can re-query when AuditEntryCount changes. I keep it on the class and leave IAuditSettings alone. Callers that hold the interface keep compiling unchanged, and extending the interface is a separate decision for the API project.

Take an example. Entries are added in the order 10:00, 09:00, 11:00. Today the only observable facts are AuditEntries.Count, which is 3, and the collection's own change events. With the new lines, AuditEntryCount goes 1, 2, 3, with a PropertyChanged for each add. HasAuditEntries becomes true on the first add. FirstAuditEntryDateTime ends at 09:00, not 10:00. LastAuditEntryDateTime ends at 11:00. CountAuditEntries for an event that occurs twice returns 2.

A second example covers Clear. The scalar resets run as now. Then the dispatcher clears LockConfigurations and AuditEntries, each raising a Reset change. The handlers then announce AuditEntryCount 0, HasAuditEntries false, both time stamps null, LockConfigurationCount 0 and HasLockConfigurations false. Nothing about which scalars Clear resets changes. LockSerialNumber, OpeningCounter and BdeSerialNumber still keep their values, as the comment says.

The handlers raise notifications even for changes that do not alter a value, such as a Replace that keeps the count. That costs a refresh and nothing more. Picking out which summaries actually changed would add branching for no visible gain. Reading the collection inside a CollectionChanged handler is allowed. The reentrancy guard only blocks modifying it there, and the handlers only read.

Comments that describe the add and clear paths need to mention that the summaries refresh through the collection change. Otherwise a reader would look for explicit notifications in those methods. The class summary should also state that derived values raise notification, not only scalar setters. LockConfigurations gets a short doc comment saying what its changes refresh. DateOfManufacture and its "12 / 2020" offset rule are untouched.

Tests should pin down several behaviours. Adding entries out of order yields the minimum and maximum time stamps. An empty instance and an instance after Clear report zero counts, false flags and null time stamps. A PropertyChanged listener sees AuditEntryCount and HasAuditEntries when an entry is added directly to AuditEntries, bypassing AddAuditEntry. CountAuditEntries counts only the requested event. Dispatcher-dependent paths need an Application instance in the test host, as today.

@@ -3,6 +3,8 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.Linq;
     using System.Windows;
     using System.Xml.Serialization;
     using ApiInterfaces;
@@ -10,7 +12,9 @@
 
     /// <summary>
     /// Bindable audit data for a lock. Every scalar setter raises change notification so bound
-    /// views refresh.
+    /// views refresh. Summary values derived from the audit entries and lock configurations
+    /// (counts, presence and the covered time span) raise change notification whenever either
+    /// collection changes.
     /// </summary>
     public class AuditSettings : NotificationObject, IAuditSettings
     {
@@ -41,6 +45,21 @@
         private string _lockConfiguration;
         #endregion
 
+        #region Constructors
+
+        /// <summary>
+        /// Subscribes to both collections so the derived summary properties raise change
+        /// notification whenever entries are added, removed or cleared, regardless of whether
+        /// the change goes through this class or directly through the public collections.
+        /// </summary>
+        public AuditSettings()
+        {
+            _auditEntries.CollectionChanged += OnAuditEntriesChanged;
+            _lockConfigurations.CollectionChanged += OnLockConfigurationsChanged;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -55,11 +74,101 @@
             }
         }
 
+        /// <summary>
+        /// Title/value pairs read from the lock. Changes refresh LockConfigurationCount and
+        /// HasLockConfigurations.
+        /// </summary>
         public ObservableCollection<KeyValuePair<string, string>> LockConfigurations
         {
             get
             {
                 return _lockConfigurations;
+            }
+        }
+
+        /// <summary>
+        /// Number of audit entries currently held. Derived from AuditEntries and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int AuditEntryCount
+        {
+            get
+            {
+                return _auditEntries.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one audit entry is held.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAuditEntries
+        {
+            get
+            {
+                return _auditEntries.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Earliest time stamp among the audit entries, or null when there are none. Entries are
+        /// not guaranteed to arrive in chronological order, so the minimum is taken rather than
+        /// the first element.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? FirstAuditEntryDateTime
+        {
+            get
+            {
+                if (_auditEntries.Count == 0)
+                {
+                    return null;
+                }
+
+                return _auditEntries.Min(entry => entry.DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Latest time stamp among the audit entries, or null when there are none. Entries are
+        /// not guaranteed to arrive in chronological order, so the maximum is taken rather than
+        /// the last element.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastAuditEntryDateTime
+        {
+            get
+            {
+                if (_auditEntries.Count == 0)
+                {
+                    return null;
+                }
+
+                return _auditEntries.Max(entry => entry.DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Number of lock configuration pairs currently held.
+        /// </summary>
+        [XmlIgnore]
+        public int LockConfigurationCount
+        {
+            get
+            {
+                return _lockConfigurations.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one lock configuration pair is held.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLockConfigurations
+        {
+            get
+            {
+                return _lockConfigurations.Count > 0;
             }
         }
 
@@ -211,13 +320,27 @@
 
         #endregion
 
+        #region Audit summaries
+
+        /// <summary>
+        /// Counts the audit entries recorded for the given event. Returns 0 when there are none.
+        /// Bindings that depend on this value can re-query it when AuditEntryCount changes.
+        /// </summary>
+        public int CountAuditEntries(AuditEvent auditEvent)
+        {
+            return _auditEntries.Count(entry => entry.Event == auditEvent);
+        }
+
+        #endregion
+
         #region Implementation of IAuditSettings
 
         public void AddAuditEntry(int userId, DateTime dateTime, string relativeDateTime, AuditEvent auditEvent, string payload)
         {
             // The collections are observable and bound to the UI, so changes are marshalled to the
             // dispatcher thread. Invoke blocks until the entry is added and requires
-            // Application.Current to be set.
+            // Application.Current to be set. Adding the entry refreshes the audit entry summaries
+            // through the collection change handler.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 AuditEntries.Add(new AuditEntry
@@ -233,6 +356,8 @@
 
         public void AddSettingsConfiguration(string title, string entryValue)
         {
+            // Adding the pair refreshes the lock configuration summaries through the collection
+            // change handler.
             Application.Current.Dispatcher.Invoke(new Action(() => LockConfigurations.Add(new KeyValuePair<string, string>(title, entryValue))));
         }
 
@@ -252,7 +377,8 @@
             LockConfiguration = string.Empty;
 
             // The collections are cleared on the dispatcher thread, after the scalar values have
-            // been reset.
+            // been reset. Each clear raises a Reset change, so the summary properties report empty
+            // values afterwards.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 LockConfigurations.Clear();
@@ -261,5 +387,31 @@
         }
 
         #endregion
+
+        #region Collection change handling
+
+        /// <summary>
+        /// Raises change notification for every summary derived from the audit entries. Runs on
+        /// the thread that changed the collection, which is the dispatcher thread for all changes
+        /// made through this class.
+        /// </summary>
+        private void OnAuditEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => AuditEntryCount);
+            RaisePropertyChanged(() => HasAuditEntries);
+            RaisePropertyChanged(() => FirstAuditEntryDateTime);
+            RaisePropertyChanged(() => LastAuditEntryDateTime);
+        }
+
+        /// <summary>
+        /// Raises change notification for every summary derived from the lock configurations.
+        /// </summary>
+        private void OnLockConfigurationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => LockConfigurationCount);
+            RaisePropertyChanged(() => HasLockConfigurations);
+        }
+
+        #endregion
     }
 }
